The ProcessDocument tests never look beyond the one document they work on. The lock test checks attachment 1 in while nothing else is locked, so a check-in that released every lock on the document, or in the database, would still pass. Undo and commit of annotations have the same gap towards other documents. The tests should fail when check-in, undo or commit reaches another attachment's lock or another document's data, because that would silently lose users' locks and notes. All present checks must stay, and documents built right after each other should not end up sharing a number.

The lock test checks out serial 1 of `_doc` for ann, sees that serial 2 has no lock, then calls `CheckInDocument(_doc, 1)` and expects serial 1 to be free. At that moment ann's lock is the only one the test has made. The comment says the lock is per attachment serial, but that is only shown for taking a lock. Nothing shows it for releasing one, and that is the direction in which a too broad statement destroys another user's lock.

Take a check-in that filters on the document and forgets the serial. With the present lines it deletes ann's row, `GetDocumentLock(_doc, 1)` comes back empty, and the test passes. If bob also holds serial 2 when the call is made, the same faulty check-in leaves `GetDocumentLock(_doc, 2)` empty where `bob` is expected, and the test fails. A check-in that filters on the serial and forgets the document needs a different witness: eve holding serial 1 of a second document. The two witnesses cover the two halves of the key, so I want both.

The annotation test is in better shape within its own document. Ann has an unflagged note on attachment 2, and the last check expects exactly one unflagged note there, so an undo or commit that ignored the serial is caught. What is missing is the document. If `CommitDocumentCommnets(_doc, 1)` set the flag on serial 1 of every document, each of the present checks on `_doc` would still hold. The same goes for `vUndoAnnotaion(_doc, 1, "ann")` if it removed ann's unflagged notes everywhere.

So I save one note on a second document with the same serial, user and version as one of the existing notes, and with flag 0. It differs from what undo and commit should touch only in its document, which makes it the sharpest witness. I read it with `dtGetDocumentAnnotations` right after undo, filtered by ann, and again after commit, filtered by flag 0. Both reads expect `other doc`. With an undo that ignores the document the first read gives an empty array; with such a commit the second one does. Reading twice also tells which of the two calls is at fault.

The second document has to come from somewhere. The constructor holds all the building steps inline, so I move them into `CreateDocument`, which takes the prefix and returns the id, and let the constructor call it with `_p`. Copying the four calls into two tests would be the alternative, but then the rule that repeating a.pdf makes version 2 would live in three places. I also do not build the second document in the constructor, since only the lock and annotation tests need it.

The prefix for the second document is `_p` with its first letter replaced by q. `_p` always starts with p, so the two can never be equal, and the length is the same, so the names still fit whatever column they go into. The paths and file names therefore differ too, which matters in case versions are matched by file name more widely than within one document; that is probably not so, but the tests should not depend on it.

The document number needs care as well. The present constructor draws it from a `new Random()` each time. On .NET Framework that seeds from the clock, so two instances created within one tick return the same value, and building two documents back to back makes that likely. I keep one static generator for the class instead, with the same range of 100000 up to but not including 900000. `Random` is not safe across threads, but xUnit runs the tests of one class one after another, so no lock is needed. A repeat by pure chance remains possible, as it is today.

Nothing existing is loosened: every assertion stays with its values, and the counts taken on `_doc` now also run while a foreign note exists. The header comment speaks of a single document, so it has to mention the second one. What the tests should pin down is that ann's lock goes while bob's and eve's stay, and that the foreign note survives undo and remains unflagged after commit.

@@ -1,6 +1,7 @@
 /*
  * Tests ProcessDocument against one document, which the constructor builds anew for each test with
- * two attachments, serial 1 holding two versions. The tests cover check-out locks per attachment
+ * two attachments, serial 1 holding two versions. The lock and annotation tests build a second such
+ * document that calls on the first must not touch. The tests cover check-out locks per attachment
  * and annotations saved per version and user with a flag, along with undo and commit. They also
  * cover version listings and how each call fails when the connection string points at a closed
  * port.
@@ -24,15 +25,25 @@
         /// </summary>
         private readonly int _doc;
 
-        // A document whose attachment 1 has two versions and attachment 2 one.
+        // Shared by all documents: on .NET Framework, generators created within one clock tick
+        // return the same number.
+        private static readonly Random _random = new Random();
+
         public ProcessDocumentTests()
         {
+            _doc = CreateDocument(_p);
+        }
+
+        // A document whose attachment 1 has two versions and attachment 2 one.
+        private static int CreateDocument(string prefix)
+        {
             Mibera.WorkFlow.BLL.DMS.Documents docs = new Mibera.WorkFlow.BLL.DMS.Documents();
-            _doc = docs.CreateWflDocument_UpdateTblDocumnet(_p, 1, new Random().Next(100000, 900000), 1);
-            docs.AddDocumentFiles("/f/" + _p + "/a1", _p + "a.pdf", "/v/", _doc.ToString());
-            docs.AddDocumentFiles("/f/" + _p + "/b1", _p + "b.pdf", "/v/", _doc.ToString());
+            int doc = docs.CreateWflDocument_UpdateTblDocumnet(prefix, 1, _random.Next(100000, 900000), 1);
+            docs.AddDocumentFiles("/f/" + prefix + "/a1", prefix + "a.pdf", "/v/", doc.ToString());
+            docs.AddDocumentFiles("/f/" + prefix + "/b1", prefix + "b.pdf", "/v/", doc.ToString());
             // Repeating a.pdf makes a2 version 2 of serial 1.
-            docs.AddDocumentFiles("/f/" + _p + "/a2", _p + "a.pdf", "/v/", _doc.ToString());
+            docs.AddDocumentFiles("/f/" + prefix + "/a2", prefix + "a.pdf", "/v/", doc.ToString());
+            return doc;
         }
 
         /// <summary>
@@ -48,9 +59,17 @@
             _process.CheckOutDocument(_doc, 1, "ann");
             Assert.Equal(new[] { "ann" }, Col(_process.GetDocumentLock(_doc, 1), "LOCKED_BY"));
             Assert.Empty(_process.GetDocumentLock(_doc, 2).Rows);
-            // Check-in takes no user and removes the lock row.
+            // Serial 1 of another document is a different attachment, so it is unlocked too.
+            int other = CreateDocument("q" + _p.Substring(1));
+            Assert.Empty(_process.GetDocumentLock(other, 1).Rows);
+            _process.CheckOutDocument(_doc, 2, "bob");
+            _process.CheckOutDocument(other, 1, "eve");
+            // Check-in takes no user and removes the lock row of that one attachment: the locks on
+            // serial 2 and on the other document stay.
             _process.CheckInDocument(_doc, 1);
             Assert.Empty(_process.GetDocumentLock(_doc, 1).Rows);
+            Assert.Equal(new[] { "bob" }, Col(_process.GetDocumentLock(_doc, 2), "LOCKED_BY"));
+            Assert.Equal(new[] { "eve" }, Col(_process.GetDocumentLock(other, 1), "LOCKED_BY"));
         }
 
         [Fact]
@@ -62,6 +81,10 @@
             _process.vSaveAnnotaion(_doc, 1, 2, "ann v2", "20,20", "ann", 2, 0);
             _process.vSaveAnnotaion(_doc, 1, 2, "bob v2", "30,30", "bob", 2, 0);
             _process.vSaveAnnotaion(_doc, 2, 1, "other file", "1,1", "ann", 1, 0);
+            // An unflagged note of ann on serial 1 of another document, which no call on _doc may
+            // return or change.
+            int other = CreateDocument("q" + _p.Substring(1));
+            _process.vSaveAnnotaion(other, 1, 1, "other doc", "1,1", "ann", 1, 0);
 
             // A null user and null flag return all three annotations of attachment 1, leaving out
             // the one on attachment 2.
@@ -82,6 +105,7 @@
             // Undo removes ann v2 but keeps the flagged note v1 of that same user.
             _process.vUndoAnnotaion(_doc, 1, "ann");
             Assert.Equal(new[] { "note v1" }, Col(_process.dtGetDocumentAnnotations(_doc, 1, "ann", null), "ANNOTATION_VALUE"));
+            Assert.Equal(new[] { "other doc" }, Col(_process.dtGetDocumentAnnotations(other, 1, "ann", null), "ANNOTATION_VALUE"));
 
             // Commit sets flag 1 on the unflagged notes of attachment 1 only, so attachment 2's
             // note stays at 0.
@@ -89,6 +113,8 @@
             Assert.Empty(_process.dtGetDocumentAnnotations(_doc, 1, null, 0).Rows);
             Assert.Equal(new[] { "note v1", "bob v2" }, Col(_process.dtGetDocumentAnnotations(_doc, 1, null, 1), "ANNOTATION_VALUE"));
             Assert.Single(_process.dtGetDocumentAnnotations(_doc, 2, null, 0).Rows);
+            // The other document's note is not committed along with them.
+            Assert.Equal(new[] { "other doc" }, Col(_process.dtGetDocumentAnnotations(other, 1, null, 0), "ANNOTATION_VALUE"));
         }
 
         // The database can't be reached (a closed port): each call gives the connection's own error.
